The reachability check in the network status provider always waits 3000 ms per attempt and always falls back to a TCP handshake on port 80. An unreachable host can hold callers for about six seconds. The check cannot be pointed at a server that only answers on another port, such as 443. Apps that know the plain check is reliable on their platform also cannot skip the second attempt.

Let whoever creates the provider choose the per-attempt timeout and the fallback port, or turn the fallback off. Building it with no arguments must still give today's behaviour.

Today `IsHostReachable` takes `NetworkUtils.Host` and asks the connectivity plugin's `IsReachable` with a private `TimeoutInMilliseconds` of 3000. If that says no, it calls `IsRemoteReachable` on the same host with a hard-coded port 80 and the same timeout. Both numbers are fixed in the class, so every app behaves the same way. A host that answers neither call costs up to two full windows before the method returns false.

That is costly because of how the method is used. It sits in a retry loop that waits while the device is disconnected or the host does not answer. Every pass of that loop in which the device is connected but the host does not answer pays the full double timeout.

Port 80 also assumes the backend answers plain HTTP. A service behind TLS only, or on a custom port, makes the fallback fail every time. It then adds nothing except the extra wait.

The provider is registered as a singleton with a plain `new NetworkStatusProvider()`. So the natural place for configuration is the constructor. I keep the parameterless constructor and chain it to a new one that takes a timeout and a nullable fallback port, filled with the old values. The registration keeps compiling and behaves exactly as before.

I considered changing the shared interface so the timeout could be passed on each call. Callers go through `INetworkStatusProvider` and call `IsHostReachable()` with no arguments. Changing the interface would ripple into those callers and into any other implementations. Configuring the instance keeps the interface untouched.

A nullable port reads more clearly than a magic value like 0 or -1 for "no fallback". Null means skip the second attempt, which is what an app wants when the first check is trustworthy on its platform.

The constructor should reject bad input right away rather than let the plugin fail later inside an async call. A timeout of zero or less throws `ArgumentOutOfRangeException`. So does a port outside 1 to 65535.

The old private constant becomes a public `DefaultTimeoutInMilliseconds`, next to a public `DefaultFallbackPort` of 80. Code that wants to change only one setting can then pass the default for the other. The values move into readonly fields. `IsHostReachable` reads the fields and only runs the TCP fallback when a port is set.

The file's header comment says the fallback is a port-80 check. The doc comment on the constant describes a fixed 3000 ms second window. Both would be wrong after this change, so I update them. `IsConnected`, the lock, and the ranking of Wi-Fi over cellular in `NetworkConnectionStatus` are untouched.

Two examples, for a host that answers neither check. With the default constructor, the first call waits up to 3000 ms. The fallback then tries port 80 for up to another 3000 ms, and false comes back after at most about 6000 ms. That is the same as now.

With `new NetworkStatusProvider(1500, 443)`, the first call waits up to 1500 ms. The fallback then tries port 443 for up to 1500 ms, so the worst case is about 3000 ms. With `new NetworkStatusProvider(1500, null)`, the method returns false after the single 1500 ms attempt. For a host that answers the first check, every variant returns true after one call, as it does today.

Tests should pin down four things:
- The parameterless constructor still passes 3000 and 80.
- A null port never calls `IsRemoteReachable`.
- A custom port and timeout reach both plugin calls unchanged.
- Timeouts of 0 or -1, and ports 0 or 65536, throw from the constructor.

Exercising the plugin calls probably needs a fake behind `CrossConnectivity.Current`, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Reports connectivity from the plugin's current connection types, ranking Wi-Fi above cellular,
  * and tests whether NetworkUtils.Host answers. IsConnected reads NetworkConnectionStatus inside a
- * lock and turns any exception into false. IsHostReachable falls back to a port-80 TCP check when
- * the first check fails.
+ * lock and turns any exception into false. IsHostReachable falls back to a TCP check on a
+ * configurable port (80 by default) when the first check fails; the fallback can be turned off.
  */
 using System;
 using System.Linq;
@@ -16,12 +16,42 @@
     public class NetworkStatusProvider : INetworkStatusProvider
     {
         /// <summary>
-        /// Passed to both reachability attempts in IsHostReachable, so a host that fails the first
-        /// is given a second 3000 ms window.
+        /// Default timeout passed to both reachability attempts in IsHostReachable, so a host that
+        /// fails the first is given a second window of the same length.
         /// </summary>
-        private const int TimeoutInMilliseconds = 3000;
+        public const int DefaultTimeoutInMilliseconds = 3000;
+
+        /// <summary>
+        /// Default port for the TCP handshake fallback in IsHostReachable.
+        /// </summary>
+        public const int DefaultFallbackPort = 80;
 
         private readonly object _lock = new object();
+        private readonly int _timeoutInMilliseconds;
+        private readonly int? _fallbackPort;
+
+        public NetworkStatusProvider()
+            : this(DefaultTimeoutInMilliseconds, DefaultFallbackPort)
+        {
+        }
+
+        /// <param name="timeoutInMilliseconds">Timeout for each reachability attempt; must be positive.</param>
+        /// <param name="fallbackPort">Port for the TCP handshake fallback, or null to skip the fallback.</param>
+        public NetworkStatusProvider(int timeoutInMilliseconds, int? fallbackPort)
+        {
+            if (timeoutInMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutInMilliseconds));
+            }
+
+            if (fallbackPort.HasValue && (fallbackPort.Value < 1 || fallbackPort.Value > 65535))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackPort));
+            }
+
+            _timeoutInMilliseconds = timeoutInMilliseconds;
+            _fallbackPort = fallbackPort;
+        }
 
         public bool IsConnected
         {
@@ -46,11 +76,11 @@
             string host = NetworkUtils.Host;
 
             // iOs has issues with the IsReachable method sometimes
-            bool reachable = await CrossConnectivity.Current.IsReachable(host, TimeoutInMilliseconds);
-            if (!reachable)
+            bool reachable = await CrossConnectivity.Current.IsReachable(host, _timeoutInMilliseconds);
+            if (!reachable && _fallbackPort.HasValue)
             {
-                // try reachability through a TCP handshake on port 80
-                reachable = await CrossConnectivity.Current.IsRemoteReachable(host, 80, TimeoutInMilliseconds);
+                // try reachability through a TCP handshake on the configured port
+                reachable = await CrossConnectivity.Current.IsRemoteReachable(host, _fallbackPort.Value, _timeoutInMilliseconds);
             }
 
             return reachable;
